Each temperature/pressure event node announces a possible change of its modified state whenever anything in the cycle's event list changes, even when the entry belongs to another event. With many event nodes under one cycle, a single edit makes all of them refresh for nothing. A node should stay quiet when another event's entry is added or changed and its own modified state is still what was last read. On disposal, a node must also reliably let go of the list it was listening to, even if its parent is gone or the cycle has a different list by then. A node without a parent should simply count as not modified.

The node stands for one event, whose id it holds as an int in ObjectInfo, but it listens to the whole TempPressEventList of the cycle. The handler looks at neither the sender nor the event arguments: it raises PropertyChanged for IsModified on every ListChanged. The getter then walks the list and looks for a dirty entry with the node's own id, so most of those announcements lead to a full search that ends in the same answer as before.

This multiplies with the tree. The cycle node creates one of these nodes per temperature and one per pressure, each with its own id, and they presumably share the same cycle. One edited entry therefore wakes every sibling, and every bound sibling walks the list again. Only the node whose id matches the entry has anything new to say.

The second weakness is in Dispose. It does not remember what the constructor subscribed to; it finds the list again through Parent, ObjectInfo, Cycle and TempPressEventList. If any link in that chain has changed since construction, the removal goes wrong. A missing parent throws before base.Dispose is reached. A different list is worse, because removing a handler that was never attached does nothing and says nothing, while the first list goes on holding the node.

I want to solve the lifetime part by capturing the list in the constructor. The obvious form is a field for the list, but that requires spelling out its type, and this class only ever uses it through member access. A stored Action that closes over the local variable avoids that and states the intent directly: detach from exactly this list. Dispose runs it once and then clears it, so a second Dispose finds nothing left to detach. The null check also covers a constructor that threw before it subscribed.

For the announcements, the simplest filter compares ids: if the added or changed entry has another id, stay quiet. On its own I consider that too eager. The dirty flag may well be cleared somewhere without a ListChanged, for instance around saving, and today the next unrelated change happens to refresh the node. A pure id filter would lose that refresh and could leave a stale mark in the tree.

So I add a second condition. The getter records the value it hands out, and the handler stays quiet only if the entry belongs to another event and a fresh evaluation equals that recorded value. In other words, a notification is dropped only when reading IsModified again would return what it returned last time. It makes the getter write a field, which I normally avoid, but it is the one place that knows what was last read.

I could go further and announce only real differences, even for the node's own event. I decide against it. A parent node or a view may use the repeated notification for an own entry as a trigger, and I would have to check every listener first. Own entries therefore keep announcing on every change, exactly as now.

The other kinds of list change also keep their announcement. After a deletion the entry is no longer there to be asked for its id, and a reset concerns everything. Only ItemAdded and ItemChanged carry a NewIndex that I can safely tie to one entry of interest, so only those two can be silenced. If the index matches no entry, the helper answers that it is not another event's entry, and the node announces. Every doubtful case thus falls on the noisy side.

Take a list whose entries have the ids 3, 7 and 12, all clean, and the node for id 7 after its getter has returned false. The entry at index 0 changes and becomes dirty. Under the present lines the node raises IsModified, the getter walks all three entries, and the result is false again. Under the new lines the entry at index 0 has id 3, which differs from 7, the fresh evaluation gives false, the recorded value is false, and the handler returns without raising anything.

Now the entry at index 1 becomes dirty. It has id 7, so it is not another event's entry and the handler raises as it does today; the getter returns true and records it. Suppose the flag is then cleared silently and index 2 changes. That entry has id 12, but the evaluation gives false while the recorded value is true, so the node still announces and the mark disappears, just as it does under the present lines.

An entry whose id is changed from 7 to 3 is worth a thought, because by the time the handler looks, it already counts as foreign. If it was dirty and the only dirty entry for id 7, the evaluation flips from true to false and the announcement goes out. If it was clean, nothing about this node has changed and silence is right. The comparison covers this without inspecting the changed property.

The handler now evaluates the state itself, so it must cope with a node that has lost its parent. The present getter dereferences the result of the cast on Parent without a check. If I kept that form, a list change could throw from inside the handler even with nobody bound to the node. I therefore read the parent's Method through a small private property that gives null when the parent is missing or holds no Method, and the search then answers false. For the getter this is a visible difference: a parentless node reads as not modified instead of throwing.

Two comments stop being true and have to follow. The file header says each change re-raises IsModified, and the selection setter explains its ancestor search by contrast with how IsModified and Dispose read Parent. I leave the ancestor search itself alone, because it may find a Method further up than the direct parent, and merging the two ways would be a separate decision. The constructor still demands a parent with a Method and a cycle and still fails at the same point without them.

Tests should pin down four things. A changed or added foreign entry raises nothing while the state is unchanged, and does raise when the state differs from the last read. An own entry, a deletion and a reset always raise. After Dispose, the list given at construction no longer reaches the node, even if the cycle has been given another list in between. Finally, disposing a node whose parent is gone does not throw from this class's own part, and calling Dispose twice detaches only once.

@@ -1,8 +1,9 @@
 /*
  * A tree node view model for one temperature/pressure event of a method's cycle. Its ObjectInfo
  * holds the event id as an int, and its parent's ObjectInfo holds the Method. The constructor
- * subscribes to the cycle's TempPressEventList changes and Dispose unsubscribes, with each change
- * re-raising IsModified. Selecting the node opens the event list view. IsTrainElement links the
+ * subscribes to the cycle's TempPressEventList changes and Dispose releases that same list. A change
+ * re-raises IsModified, unless it adds or changes an entry of another event and IsModified would
+ * still give the value last read. Selecting the node opens the event list view. IsTrainElement links the
  * event to the temperature or pressure controller that has the same id.
  */
 using System;
@@ -19,17 +20,36 @@
 {
 	public class TempPressEventListNodeVm : TreeNodeVm, ITrainDependentTreeNode
 	{
+		// Removes the handler from the very list the constructor attached it to.
+		private Action _detachFromEventList;
+
+		// The value IsModified returned when it was last read.
+		private bool _reportedModified;
+
 		public TempPressEventListNodeVm(string name, Type objType, object objInfo, TreeNodeVm parent,
 								 bool lazyLoadChildren)
 			: base(name, objType, objInfo, parent, lazyLoadChildren)
 		{
 			// Parent.ObjectInfo ist Method.
 			var method = parent.ObjectInfo as Method;
-			// The parent must carry a Method with a cycle, or this line throws. The handler has to
-			// be removed in Dispose, otherwise the list keeps referencing this node.
-			method.Cycle.TempPressEventList.ListChanged += OnEventListChanged;
+			// The parent must carry a Method with a cycle, or this line throws.
+			var eventList = method.Cycle.TempPressEventList;
+			eventList.ListChanged += OnEventListChanged;
+			// Dispose has to run this, otherwise the list keeps referencing this node. The list is
+			// captured here because parent and cycle may have changed by then.
+			_detachFromEventList = () => eventList.ListChanged -= OnEventListChanged;
 
 			ExpertApplicationView.UpdateVisibilityOfNode(this);
+		}
+
+		// The Method held by the direct parent, or null when there is no parent or it holds none.
+		private Method ParentMethod
+		{
+			get
+			{
+				var parentNode = Parent as TreeNodeVm;
+				return parentNode != null ? parentNode.ObjectInfo as Method : null;
+			}
 		}
 
 		public override void LoadChildren(bool? lazyLoadChildren)
@@ -59,22 +79,9 @@
 		{
 			get
 			{
-				bool isModified = false;
-				var method = (Parent as TreeNodeVm).ObjectInfo as Method;
-				if (method != null)
-				{
-					// The node is modified when any list entry with this event id is dirty. A
-					// parent without a Method yields false.
-					int eventId = (int)ObjectInfo;
-					foreach (var te in method.Cycle.TempPressEventList)
-					{
-						if (te.Id == eventId && te.IsDirty)
-						{
-							isModified = true;
-							break;
-						}
-					}
-				}
+				// Remembered so that OnEventListChanged can tell whether readers are up to date.
+				bool isModified = HasDirtyEntry();
+				_reportedModified = isModified;
 				return isModified;
 			}
 		}
@@ -90,7 +97,7 @@
 					var service = ServiceManager.GetCycleEventsService();
 					var app = ServiceManager.GetAppNavService();
 					// Here the Method is found by searching ancestors, not by reading Parent
-					// directly as IsModified and Dispose do.
+					// directly as ParentMethod does.
 					var method = (Method)GetAncestor(typeof(Method)).ObjectInfo;
 					int eventId = (int)ObjectInfo;
 					service.ShowTempPressEventListView(app.ContentRegionName, method.ApplicationId, method.Id, eventId);
@@ -116,14 +123,63 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
-			var method = (Parent as TreeNodeVm).ObjectInfo as Method;
-			method.Cycle.TempPressEventList.ListChanged -= OnEventListChanged;
+			// Null when already disposed or when the constructor threw before subscribing.
+			if (_detachFromEventList != null)
+			{
+				_detachFromEventList();
+				_detachFromEventList = null;
+			}
 			base.Dispose(disposing);
 		}
 
 		void OnEventListChanged(object sender, ListChangedEventArgs e)
 		{
+			// An added or changed entry of another event is ignored as long as IsModified would
+			// still give the value last read. Every other change is announced.
+			bool isSingleEntry = e.ListChangedType == ListChangedType.ItemAdded
+				|| e.ListChangedType == ListChangedType.ItemChanged;
+			if (isSingleEntry && IsEntryOfOtherEvent(e.NewIndex) && HasDirtyEntry() == _reportedModified)
+			{
+				return;
+			}
 			OnPropertyChanged("IsModified");
+		}
+
+		// True when any list entry with this event id is dirty. Without a parent Method it is false.
+		private bool HasDirtyEntry()
+		{
+			var method = ParentMethod;
+			if (method != null)
+			{
+				int eventId = (int)ObjectInfo;
+				foreach (var te in method.Cycle.TempPressEventList)
+				{
+					if (te.Id == eventId && te.IsDirty)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// True only when the entry at the index exists and belongs to another event id.
+		private bool IsEntryOfOtherEvent(int index)
+		{
+			var method = ParentMethod;
+			if (method != null)
+			{
+				int position = 0;
+				foreach (var te in method.Cycle.TempPressEventList)
+				{
+					if (position == index)
+					{
+						return te.Id != (int)ObjectInfo;
+					}
+					position++;
+				}
+			}
+			return false;
 		}
 
 		public bool IsTrainElement(int trainId)
